The tolerance box in the fill and magic-wand property window behaves differently depending on which tool opened it. Return and a window click only tidy and apply the fill box, so an emptied magic-wand box leaves the old tolerance in force. Up and Down also step past the slider's limits.

Both tools should behave alike. A box with no number counts as 0, including on OK. Stepping stays within the slider's range. Page Up and Page Down step by ten, the wheel steps by one while the box has focus, and Escape restores the last applied value.

The window serves two tools with two parallel sets of controls, and the constructor shows one set according to `isMagic`. The caller passes `currentToolType == typeof(MagicWandTool)`, so the choice is made once and holds while the window lives. What happens to the tolerance text afterwards does not follow that choice. `UpdateTextValue` tests `ToleranceText.IsFocused` and nothing else, so when the magic wand opens the window it never reaches `CheckText` or `UpdateSource`.

In magic mode an ordinary number probably still gets through. The last step of `UpdateTextValue` moves focus to the window, and a text binding normally pushes its value on lost focus. The empty box is where it breaks. `CheckText` exists because empty text cannot be converted to a number, and magic mode skips it.

Take a magic tolerance of 32. I delete the text and press Return. Today the test on `ToleranceText` is false, focus moves, the binding cannot convert the empty string, and the slider should stay at 32 beside an empty box. Doing the same in fill mode turns the text into "0" and applies 0. With one rule for both, the magic box also becomes "0" and the slider goes to 0.

A lone "-" is the same problem in a second form. `CheckText` compares only with the empty string, so "-" is passed on to the binding, which has no number to take from it. I want both texts to mean 0, so I put the question "does this text hold a number" in one small helper, `HasNumber`, and use it both in `CheckText` and where I decide whether there is something to commit.

Stepping has a weakness of its own. Down and Up parse the text, add or subtract one and write the result back with no limit. With "100" in the box and a slider that ends at 100, which is the range the existing remark about 300 implies, Up shows "101", a value that can never be applied. With "0" and a minimum of 0, Down shows "-1". Clamping at the step leaves "100" and "0" in those cases, so the box never offers a tolerance the slider would refuse.

The simplest repair would be a second `if` for `MagicToleranceText` in `UpdateTextValue`. I decide against it because stepping, reverting and the wheel all need the same slider and text box, and every one of them would then repeat the branch. Remembering the visible pair in two fields, set in the two constructor branches that already load the values, lets the rest of the code forget which tool is in use. I leave the loading itself and the writing back in `OkBtn_Click` as they are, since each branch there already names the right controls.

I also consider moving the slider immediately on every step. That would give live feedback, but it would leave Escape with nothing sensible to return to unless I also recorded a starting value. Keeping steps as pending text, as they are now, is simpler: typed and stepped changes are applied together, and `UpdateTarget` on the binding brings back the slider's current value. If the markup happens to ask for updates on every change, Escape would have nothing left to undo, so the binding's trigger has to be checked there.

The limits come from `Minimum` and `Maximum` on the visible slider and not from constants of my own. The range stays defined in one place, and the two sliders may differ. Only the step sizes, 1 and 10, become constants. `CheckText` uses the same clamp, so "300" is already "100" in the box before the binding sees it. A number inside the range is left exactly as typed.

Text that `int.Parse` rejects resets to "0" on Up or Down today, and I keep that rule, with the clamp applied to the result. `int.TryParse` says the same thing without using an exception as the normal path. I do the addition in double, so a text equal to the largest int cannot wrap round to a negative number before it is clamped.

The caret needs care. Assigning `Text` probably drops the caret back to the start, so a digit typed after a step would land in front of the number. I place it at the end after each step. For the same reason I mark Up and Down as handled, which they are not now: otherwise the text box could act on the key afterwards and move the caret again. Return keeps its present branch.

OK needs its own thought. A click on the button normally takes focus from the text box before the click handler runs, so a test on focus alone would miss an empty box, and the old tolerance would be saved. Calling `UpdateTextValue` first, and letting it also act on an unfocused box that holds no number, covers this. I do not commit an unfocused box with a valid number again. Its value has normally been pushed already, and pushing displayed text a second time could round a slider value if the display is formatted.

The wheel only counts while the box has focus. A step made without focus would sit in the box with no later loss of focus to apply it, and scrolling past the box would quietly change a setting. I use only the sign of the delta, so each wheel event moves the number by one, whatever its size. The handler goes on the preview event, so the text box does not get to consume the wheel first.

Two things outside these lines should be confirmed in the markup. `MagicToleranceText` has to be bound to its slider in the same way as `ToleranceText`, because I now ask it for a binding expression and use the result directly. It also has to share the key handler, or the new keys would work for one tool only. Both are probably true, given how closely the two sets mirror each other.

Tests should open the window in each mode and run the same cases. An empty box and a "-" followed by Return, a window click or OK must give 0. Up at the maximum and Down at the minimum must leave the number where it is, and Page Up from "95" with a maximum of 100 must give "100". Typing over 32 and pressing Escape must show 32 again. Cancel after any of this must still leave the settings object untouched, since only `OkBtn_Click` writes to it.

@@ -3,9 +3,10 @@
  * constructor's isMagic flag picks which antialias checkbox, tolerance slider and tolerance text
  * box are shown, and loads them from the matching PropertyCtrl values. OK writes the same set back
  * and then calls the matching changed method, while Cancel writes nothing. In between, the key and
- * command handlers keep typed text to digits, one leading minus and editing keys, and
- * UpdateTextValue commits the tolerance text to its binding when Return is pressed or the window
- * is clicked.
+ * command handlers keep typed text to digits, one leading minus and editing keys. The arrow keys,
+ * Page Up, Page Down and the mouse wheel step the tolerance text inside the slider's range, and
+ * Escape puts the applied value back. UpdateTextValue commits the tolerance text of the visible
+ * set to its binding when Return or OK is pressed or the window is clicked.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -42,6 +43,24 @@
         /// the constructor loaded.
         /// </summary>
         private bool isMagic;
+        /// <summary>
+        /// The tolerance slider of the visible set. Its Minimum and Maximum are the limits for the
+        /// tolerance text.
+        /// </summary>
+        private Slider activeTolerance;
+        /// <summary>
+        /// The tolerance text box of the visible set, the only one the user can edit.
+        /// </summary>
+        private TextBox activeToleranceText;
+
+        /// <summary>
+        /// Step of the Up and Down keys and of the mouse wheel.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// Step of the Page Up and Page Down keys.
+        /// </summary>
+        private const int LargeStep = 10;
 
         public FillPropertyWindow(PropertyCtrl property, bool isMagic)
             : base()
@@ -63,6 +82,8 @@
                 MagicToleranceText.Visibility = System.Windows.Visibility.Visible;
                 this.MagicAntialias.IsChecked = this.propertyCtrl.MagicAntialias;
                 this.MagicTolerance.Value = this.propertyCtrl.MagicTolerance;
+                this.activeTolerance = this.MagicTolerance;
+                this.activeToleranceText = this.MagicToleranceText;
             }
             else
             {
@@ -75,7 +96,11 @@
                 ToleranceText.Visibility = System.Windows.Visibility.Visible;
                 this.Antialias.IsChecked = this.propertyCtrl.Antialias;
                 this.Tolerance.Value = this.propertyCtrl.Tolerance;
-            }
+                this.activeTolerance = this.Tolerance;
+                this.activeToleranceText = this.ToleranceText;
+            }
+            // The preview event comes before the text box can use the wheel for scrolling.
+            this.activeToleranceText.PreviewMouseWheel += toleranceText_PreviewMouseWheel;
         }
         /// <summary>
         /// 点击窗口
@@ -150,28 +175,31 @@
             }
             else if (key == System.Windows.Input.Key.Down)
             {
-                // Down and Up step the value by one and leave the key unhandled. Text that
-                // int.Parse rejects, such as "", "-" or a number outside the int range, is reset
-                // to "0".
-                try
-                {
-                    tb.Text = (int.Parse(tb.Text) - 1).ToString();
-                }
-                catch (Exception)
-                {
-                    tb.Text = "0";
-                }
+                // The stepping keys are handled here completely, so the text box cannot move the
+                // caret that StepTolerance has placed.
+                StepTolerance(-SmallStep);
+                e.Handled = true;
             }
             else if (key == System.Windows.Input.Key.Up)
             {
-                try
-                {
-                    tb.Text = (int.Parse(tb.Text) + 1).ToString();
-                }
-                catch (Exception)
-                {
-                    tb.Text = "0";
-                }
+                StepTolerance(SmallStep);
+                e.Handled = true;
+            }
+            else if (key == System.Windows.Input.Key.PageDown)
+            {
+                StepTolerance(-LargeStep);
+                e.Handled = true;
+            }
+            else if (key == System.Windows.Input.Key.PageUp)
+            {
+                StepTolerance(LargeStep);
+                e.Handled = true;
+            }
+            else if (key == System.Windows.Input.Key.Escape)
+            {
+                // Escape drops the pending edit only; it does not close the window.
+                RevertTextValue();
+                e.Handled = true;
             }
             else if (key == System.Windows.Input.Key.Return)
             {
@@ -185,6 +213,41 @@
             }
         }
 
+
+        /// <summary>
+        /// textBox鼠标滚轮事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toleranceText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus there is no later focus loss to commit the step, so the wheel only
+            // counts while the box is being edited.
+            if (!this.activeToleranceText.IsFocused)
+                return;
+
+            StepTolerance(Math.Sign(e.Delta) * SmallStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the number in the visible tolerance box and keeps it inside the slider's range.
+        /// The result is a pending edit like typed text.
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepTolerance(int step)
+        {
+            // Text that is not an int, such as "", "-" or a number outside the int range, is reset
+            // to 0 instead of being stepped.
+            int current;
+            double next = 0;
+            if (int.TryParse(this.activeToleranceText.Text, out current))
+                next = (double)current + step;
+
+            this.activeToleranceText.Text = ClampTolerance(next).ToString();
+            // Further digits are typed after the number, not in front of it.
+            this.activeToleranceText.CaretIndex = this.activeToleranceText.Text.Length;
+        }
 
         /// <summary>
         /// textBox快捷键
@@ -214,14 +277,16 @@
         /// </summary>
         private void UpdateTextValue()
         {
-            // Only the focused box can have an uncommitted edit. This test has to come before
-            // focus is moved away at the end.
-            if (ToleranceText.IsFocused)
-            {
-                CheckText(ToleranceText);
-                BindingExpression be = ToleranceText.GetBindingExpression(TextBox.TextProperty);
+            // The visible box can have an uncommitted edit while it has focus. Without focus, only
+            // a text without a number is still open, because the binding could not convert it.
+            // This test has to come before focus is moved away at the end.
+            TextBox textBox = this.activeToleranceText;
+            if (textBox.IsFocused || !HasNumber(textBox.Text))
+            {
+                CheckText(textBox);
+                BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
                 // TextBox.Text pushes to its source on lost focus by default, so the commit is
-                // made explicitly here. The slider's range clamps the value, e.g. 300 becomes 100.
+                // made explicitly here. CheckText has already applied the slider's range.
                 be.UpdateSource();
             }
             // Giving focus to the window itself takes it away from the text box and ends the edit.
@@ -233,13 +298,47 @@
         /// <param name="textBox"></param>
         private void CheckText(TextBox textBox)
         {
-            // Empty text cannot be converted to a number by the binding, so it is committed as 0.
-            if (textBox.Text == "")
+            // Text without a number cannot be converted by the binding, so it is committed as 0.
+            if (!HasNumber(textBox.Text))
                 textBox.Text = "0";
+
+            // A number inside the range stays exactly as typed, while e.g. 300 becomes 100.
+            double value;
+            if (double.TryParse(textBox.Text, out value) && (ClampTolerance(value) != value))
+                textBox.Text = ClampTolerance(value).ToString();
+        }
+        /// <summary>
+        /// The key filter lets through two texts that hold no number: "" and a lone "-".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool HasNumber(string text)
+        {
+            return (text != "") && (text != "-");
+        }
+        /// <summary>
+        /// Limits a value to the range of the visible slider.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double ClampTolerance(double value)
+        {
+            return Math.Max(this.activeTolerance.Minimum, Math.Min(this.activeTolerance.Maximum, value));
+        }
+        /// <summary>
+        /// Replaces a pending edit with the value the slider holds.
+        /// </summary>
+        private void RevertTextValue()
+        {
+            this.activeToleranceText.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            this.activeToleranceText.SelectAll();
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The sliders are read below, so a text that is still open has to reach them first.
+            UpdateTextValue();
+
             if (this.isMagic)
             {
                 // Both values are set before the changed method is called, so that method sees the
